This aircraft class mixes its lookup-table data into the avionics and weapons sections of one long constructor. The load-factor, thrust, alpha, aero and lift arrays are declared in the avionics block but used only after setProperties, many lines later. The cooling tables are built in the middle of the missile setup. The comment at setProperties says no table is filled before it, but the cooling tables are. I want each table's data kept next to the code that fills it, and the two stages of table setup made clear, with the resulting aircraft exactly as today.

Today the constructor runs as one long block. After the identity, flight, aerodynamic and engine values, the avionics section assigns NoBaroAlt, NoRadarAlt and NoPressureMa. It then declares MaxLoadFactor_data. It assigns TablasAlphaPersonalizadas, AlphaCrit1g and baseCriticalAlpha. After that it declares seven more local arrays and four step and start locals: ThrustAlt_data, AlphaCrit_data, CriticalAlpha_data, Aero_data, Lift_data, CoolF_data and CoolI_data. The cooling arrays are used right away, where CoolF_table and CoolI_table are created and filled with Set(609.6, 0, …, false). The missile and FFAR arrays follow, then the radar values, and then setProperties. Only after setProperties do the other local arrays reach the object, through setupCoolEfficiency, the Set calls and the two MultiplyValues calls. MaximumFactors closes the constructor.

The awkward part is the distance between where a curve is written and where it is used. Someone adjusting the lift curve finds Lift_data in the avionics section, but LiftTable.Set sits after the radar block. liftPaso and liftInicio sit between them, and the comments describing the Set arguments are separated from the calls they describe. Someone reading the weapons section meets two cooling tables in the middle of it.

One comment is also inaccurate as written. The line above setProperties says it runs "before any table is filled". In the lines just above it, CoolF_table and CoolI_table are already created and filled. That ordering may matter, because setProperties is inherited and could read those tables, so I do not want to move the cooling tables after it. I only want the comment to say what really happens.

My approach is to pull the table data out of the constructor into two private helpers, one for each stage. ConfigurarTablasRefrigeracion holds CoolF_data and CoolI_data with their two new Table1D() and Set lines. The constructor calls it at the exact spot where those lines stand today, so it still runs after baseCriticalAlpha is assigned and before the missile arrays. ConfigurarTablasVuelo holds everything that today follows setProperties except MaximumFactors: MaxLoadFactor_data and setupCoolEfficiency, the aero and lift locals with their Set calls, ThrustAlt_data with its Set, and the two alpha arrays, each followed by its Set and MultiplyValues. The constructor then reads as setProperties, ConfigurarTablasVuelo, MaximumFactors. The whole order of calls fits on three lines.

I considered a full split of the constructor into one method per commented section, covering identity, flight, aerodynamics, engines, avionics, weapons and radar. That would touch every line of the file for little gain. The scalar assignments are already readable in place, and each is a single field write with no ordering subtlety. The tables are where the readability problem and the ordering constraints both live, so those are what move.

I also considered keeping the arrays where they are and only moving the Set calls up next to them. That is not possible for most of them. AeroTable, LiftTable, ThrustAlt_table and the alpha tables are filled after setProperties today, and the file never creates them itself. setProperties probably prepares them, so filling them earlier could change behaviour or fail. The helper approach keeps every call at the same point in the sequence and only moves where the data is written.

Call order inside ConfigurarTablasVuelo stays exactly as today. setupCoolEfficiency(MaxLoadFactor_data) comes first. Then come AeroTable.Set(aeroPaso, aeroInicio, Aero_data, false), LiftTable.Set(liftPaso, liftInicio, Lift_data, false) and ThrustAlt_table.Set(609.6, 0, ThrustAlt_data, false). After those come AlphaCrit_table.Set(0.1, 0, …) followed by MultiplyValues(AlphaCrit1g), and then CriticalAlpha_table.Set(0.1, 0, …) followed by MultiplyValues(baseCriticalAlpha). Where each local array is declared does not matter, because they are plain locals. Only the sequence of calls on inherited members matters, and that sequence is unchanged.

The alpha scaling depends on AlphaCrit1g and baseCriticalAlpha, which are inherited fields, not locals. They stay assigned in the avionics section, before either helper runs, so the helper reads the same 80068 and 47596. I leave a short comment there saying those two values are the factors the flight tables use later, so whoever edits them knows where they take effect.

Here is an example value. With either version, AlphaCrit_table is set from an array starting 1, 0.979, 0.972 with step 0.1 and start 0, and is then multiplied by 80068. Assuming MultiplyValues scales every entry, the first two entries become 80068 and 78386.572. CriticalAlpha_table starts from 1, 0.968, … and is multiplied by 47596. Its entry at index 10, where the array holds 0.369, becomes 17562.924. These numbers follow from the same arrays, the same Set arguments and the same factor in the same order, so they cannot differ between the two versions.

A second example is the cooling tables. Today and afterwards, CoolF_table is a fresh Table1D set with step 609.6, start 0 and the 30 values beginning 0.979, 0.988, 1 and ending 0.813, 0. CoolI_table gets the 30 values beginning 0.918 and ending in six zeros. Both happen before setProperties and before any missile array is assigned. Anything setProperties might read from them is the same.

The comments need care because several of them describe positions. The MaxLoadFactor comment says the array "reaches the object only through setupCoolEfficiency further down". Inside the helper the call comes just below, so I reword it. The cooling comment says the tables are created "here, unlike the other tables used below". It moves into the first helper and now names ThrustAlt_table's place in the second helper. The setProperties comment is corrected so it says the cooling tables are already filled. The file header and the class summary say all configuration happens in the constructor and that the class declares no members of its own. Both become false once two private methods exist, so I rewrite them to describe the constructor plus its two helpers.

The helpers are private and use Spanish names to match the field and comment vocabulary. That avoids any clash with inherited members and keeps the public surface identical: the parameterless constructor is still the only entry point. No field is added, so the class still keeps no state of its own. Weapon arrays, radar values and every scalar are untouched.

A test for this should construct the aircraft and compare every table the constructor touches against the values it produced before. That means CoolF_table, CoolI_table, AeroTable, LiftTable, ThrustAlt_table, AlphaCrit_table and CriticalAlpha_table, plus whatever setupCoolEfficiency and MaximumFactors derive. It should pin the scaled alpha entries above, such as 80068 and 78386.572 at the start of AlphaCrit_table and 17562.924 at index 10 of CriticalAlpha_table. It should also confirm that the cooling tables are populated by the time setProperties runs, for example through a subclass or spy that records their state.

@@ -1,10 +1,11 @@
 /*
- * Configures one aircraft type entirely in its constructor by assigning inherited Avion fields:
+ * Configures one aircraft type from its constructor by assigning inherited Avion fields:
  * identity and service years, flight limits, masses, engine coefficients, avionics values, weapon
  * loadouts and lookup tables built from inline arrays. The constructor assigns scalar fields and
- * weapon arrays first. It then calls setProperties, fills the tables through Set, scales the two
- * alpha tables with MultiplyValues, and calls MaximumFactors last. The class itself keeps no
- * state; only locals and inherited fields are used.
+ * weapon arrays first, building the cooling tables through ConfigurarTablasRefrigeracion along
+ * the way. It then calls setProperties, fills the remaining tables through ConfigurarTablasVuelo
+ * (Set, then MultiplyValues on the two alpha tables), and calls MaximumFactors last. The class
+ * keeps no state of its own; the two private helpers use only locals and inherited fields.
  */
 using System;
 using ValleRa;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no members of its own; all configuration happens in the parameterless constructor
-/// below.
+/// Declares no fields of its own; all configuration happens in the parameterless constructor
+/// below, with the lookup table data kept in two private helpers it calls.
 /// </summary>
 public class F8Ue_Ord : Avion
 {
@@ -83,36 +84,13 @@
 				NoBaroAlt = 26.84;
 				NoRadarAlt = 270.98;
 				NoPressureMa = 236.15;
-				// The array is declared with length 20 and lists exactly 20 values, and C# rejects
-				// an explicit size that differs from the list, so both must change together. The
-				// array stays local and reaches the object only through setupCoolEfficiency
-				// further down.
-				double[] MaxLoadFactor_data = new double [20] {1,1,1,1,1,1,1.003,1.017,1.031,1.031,2.602, 1.023, 2.747, 2.773, 2.788, 2.742, 2.637, 2.528, 2.438, 2.361};
 				TablasAlphaPersonalizadas = true;
+				// AlphaCrit1g and baseCriticalAlpha are the factors ConfigurarTablasVuelo applies
+				// to the two alpha tables after setProperties.
 				AlphaCrit1g = 80068;
 				baseCriticalAlpha = 47596;
-				// Tablas de vuelo:
-				double[] ThrustAlt_data = new double [] {1, 0.952, 0.906, 0.86, 0.791, 0.618, 0.441, 0.432, 0.598, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.285, 0.243, 0.205, 0.174, 0.146, 0.121, 0.1, 0.082, 0.066, 0.052, 0};
-				// Both alpha arrays hold 21 values ending in 0. Each is later passed to Set with
-				// 0.1 and 0 as its first two arguments, then given to MultiplyValues with
-				// AlphaCrit1g or baseCriticalAlpha respectively.
-				double[] AlphaCrit_data = new double [] {1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48, 0};
-				double[] CriticalAlpha_data = new double [] {1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 0.889, 0.369, 0.391, 0.415, 0.439, 0.463, 0.488, 0.51, 0.531, 0.548, 0.56, 0};
-				double aeroInicio = 0;
-				double aeroPaso = 0.1;
-				double[] Aero_data = new double [] {1, 1, 1, 1, 1, 0.989, 0.966, 0.937, 0.9, 0.9, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764};
-				double liftInicio = 0;
-				double liftPaso = 0.1;
-				double[] Lift_data = new double [] {1.209, 1.196, 1.157, 1.092, 1, 0.987, 0.981, 0.968, 0.965, 0.975, 0.868, 0.75, 0.638, 0.547, 0.472, 0.416, 0.367, 0.328, 0.306, 0.275};
-				// CoolF_table and CoolI_table are created here, unlike the other tables used
-				// below. Each receives a 30-value array with 609.6 and 0 as its first two Set
-				// arguments, the same pair ThrustAlt_table gets.
-				double[] CoolF_data = new double [] {0.979, 0.988, 1, 1.016, 1.035, 1.058, 1.085, 1.116, 1.151, 1.19, 1.233, 1.281, 1.333, 1.39, 1.452, 1.519, 1.59, 1.667, 1.8, 1.8, 1.8, 1.8, 1.8, 1.264, 1.189, 0.985, 0.952, 0.908, 0.813, 0};
-				CoolF_table = new Table1D();
-				CoolF_table.Set(609.6,0,CoolF_data,false);
-				double[] CoolI_data = new double [] {0.918, 0.919, 0.922, 0.921, 0.921, 0.924, 0.925, 0.927, 0.926, 0.928, 0.928, 0.929, 0.93, 0.929, 0.929, 0.929, 0.931, 0.93, 0.931, 0.925, 0.92, 0.91, 0.902, 0.866, 0, 0, 0, 0, 0, 0};
-				CoolI_table = new Table1D();
-				CoolI_table.Set(609.6,0,CoolI_data,false);
+				// Las tablas de refrigeración se construyen aquí, antes de setProperties:
+				ConfigurarTablasRefrigeracion();
 				// Array de misiles que se cargan según su posición:
 				Missile_data = new string [1] {"AIM-9B"};
 				Missile_Usage = new int [1] {4};
@@ -131,21 +109,59 @@
 				RadarOffset = new Vector3D(5.479, -4.983, 0.314);
 				AP_TorqueArm = new Vector3D[1] {new Vector3D(0, -7.98, 0.09)};
 				// setProperties is called only after every scalar field and weapon array above has
-				// been assigned, and before any table is filled.
+				// been assigned and the cooling tables have been filled, and before any other
+				// table is filled.
 				setProperties();
-				setupCoolEfficiency(MaxLoadFactor_data);
-				// AeroTable and LiftTable get the 0.1 and 0 locals, passed as aeroPaso then
-				// aeroInicio and liftPaso then liftInicio, each with a 20-value array.
-				AeroTable.Set(aeroPaso,aeroInicio,Aero_data,false);
-				LiftTable.Set(liftPaso,liftInicio,Lift_data,false);
-				ThrustAlt_table.Set(609.6,0,ThrustAlt_data,false);
-				AlphaCrit_table.Set(0.1,0,AlphaCrit_data,false);
-				// Each alpha table is filled by Set before MultiplyValues runs on it.
-				AlphaCrit_table.MultiplyValues(AlphaCrit1g);
-				CriticalAlpha_table.Set(0.1,0,CriticalAlpha_data,false);
-				CriticalAlpha_table.MultiplyValues(baseCriticalAlpha);
+				ConfigurarTablasVuelo();
 				// MaximumFactors is the final call, made after every table has been set and
 				// scaled.
 				MaximumFactors();
 			}
+
+		// Builds CoolF_table and CoolI_table. The constructor calls this before setProperties.
+		// Each receives a 30-value array with 609.6 and 0 as its first two Set arguments, the
+		// same pair ThrustAlt_table gets in ConfigurarTablasVuelo.
+		private void ConfigurarTablasRefrigeracion()
+		{
+				double[] CoolF_data = new double [] {0.979, 0.988, 1, 1.016, 1.035, 1.058, 1.085, 1.116, 1.151, 1.19, 1.233, 1.281, 1.333, 1.39, 1.452, 1.519, 1.59, 1.667, 1.8, 1.8, 1.8, 1.8, 1.8, 1.264, 1.189, 0.985, 0.952, 0.908, 0.813, 0};
+				CoolF_table = new Table1D();
+				CoolF_table.Set(609.6,0,CoolF_data,false);
+				double[] CoolI_data = new double [] {0.918, 0.919, 0.922, 0.921, 0.921, 0.924, 0.925, 0.927, 0.926, 0.928, 0.928, 0.929, 0.93, 0.929, 0.929, 0.929, 0.931, 0.93, 0.931, 0.925, 0.92, 0.91, 0.902, 0.866, 0, 0, 0, 0, 0, 0};
+				CoolI_table = new Table1D();
+				CoolI_table.Set(609.6,0,CoolI_data,false);
+		}
+
+		// Fills the flight tables. Must run after setProperties and before MaximumFactors, and
+		// reads AlphaCrit1g and baseCriticalAlpha, which the constructor assigns first.
+		private void ConfigurarTablasVuelo()
+		{
+				// The array is declared with length 20 and lists exactly 20 values, and C# rejects
+				// an explicit size that differs from the list, so both must change together. The
+				// array stays local and reaches the object only through setupCoolEfficiency
+				// just below.
+				double[] MaxLoadFactor_data = new double [20] {1,1,1,1,1,1,1.003,1.017,1.031,1.031,2.602, 1.023, 2.747, 2.773, 2.788, 2.742, 2.637, 2.528, 2.438, 2.361};
+				setupCoolEfficiency(MaxLoadFactor_data);
+				// Tablas de vuelo:
+				// AeroTable and LiftTable get the 0.1 and 0 locals, passed as aeroPaso then
+				// aeroInicio and liftPaso then liftInicio, each with a 20-value array.
+				double aeroInicio = 0;
+				double aeroPaso = 0.1;
+				double[] Aero_data = new double [] {1, 1, 1, 1, 1, 0.989, 0.966, 0.937, 0.9, 0.9, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764, 0.764};
+				AeroTable.Set(aeroPaso,aeroInicio,Aero_data,false);
+				double liftInicio = 0;
+				double liftPaso = 0.1;
+				double[] Lift_data = new double [] {1.209, 1.196, 1.157, 1.092, 1, 0.987, 0.981, 0.968, 0.965, 0.975, 0.868, 0.75, 0.638, 0.547, 0.472, 0.416, 0.367, 0.328, 0.306, 0.275};
+				LiftTable.Set(liftPaso,liftInicio,Lift_data,false);
+				double[] ThrustAlt_data = new double [] {1, 0.952, 0.906, 0.86, 0.791, 0.618, 0.441, 0.432, 0.598, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.285, 0.243, 0.205, 0.174, 0.146, 0.121, 0.1, 0.082, 0.066, 0.052, 0};
+				ThrustAlt_table.Set(609.6,0,ThrustAlt_data,false);
+				// Both alpha arrays hold 21 values ending in 0. Each is passed to Set with 0.1 and
+				// 0 as its first two arguments, then given to MultiplyValues with AlphaCrit1g or
+				// baseCriticalAlpha respectively; Set always runs before MultiplyValues.
+				double[] AlphaCrit_data = new double [] {1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48, 0};
+				AlphaCrit_table.Set(0.1,0,AlphaCrit_data,false);
+				AlphaCrit_table.MultiplyValues(AlphaCrit1g);
+				double[] CriticalAlpha_data = new double [] {1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 0.889, 0.369, 0.391, 0.415, 0.439, 0.463, 0.488, 0.51, 0.531, 0.548, 0.56, 0};
+				CriticalAlpha_table.Set(0.1,0,CriticalAlpha_data,false);
+				CriticalAlpha_table.MultiplyValues(baseCriticalAlpha);
+		}
 }
